Setting a record's key from its '#'-separated text can leave the record half changed. Each key column is set as soon as its piece is read, so a bad or missing later piece fails after earlier columns already hold new values. The failure for a missing piece does not say which column is concerned, nor does the type lookup for a column the record does not have. Key text that cannot be fully read should leave every value untouched, and both failures should name the column. Valid keys, and single values set from text, must behave as they do now.

SetPkValuesFromSxs does three jobs inside one loop. For each key column it takes the piece at the current position, converts it to the G type named by the column, and immediately calls SetValue. Conversion and assignment are interleaved, so the method can fail at column two or three when column one has already been overwritten. Nothing puts the old value back.

Take key text "12#x7" on a record whose two key columns are both GInt32. The text gains a trailing '#', splits into "12", "x7" and an empty piece, and the first pass sets the first column to 12. The second pass hands "x7" to GInt32.Parse, which probably throws. The caller gets an exception, but the record now carries the new first key value beside the old second one, a combination that may belong to no row or, worse, to a different one.

The missing-piece case ends the same way with a poorer message. With "12" and three key columns, the split gives "12" and an empty piece. The first two columns are set, provided the second accepts empty text, and then values[idx] is read with idx at 2 in an array of length 2. What comes out is a plain index failure that says nothing about the key or the column.

The cure is to separate the two phases. The loop over PkColumns only converts, collecting column names and converted values in two lists, and a second loop afterwards calls SetValue in the same order. For "12#x7" the conversion of "x7" still fails with whatever GInt32.Parse raises, but SetValue has not run for either column. For "12#ABC" on a GInt32 and a GString column, the two SetValue calls receive the same values in the same order as today.

I considered remembering the old values and restoring them on failure. That needs a way to read values from the controller, which this code never does, and restoring through SetValue could leave side effects such as change marks if the controller keeps any. Not writing until everything is known to be readable is simpler and has no such question attached.

For the missing piece I check idx against values.Length before the piece is read and throw an ArgumentException that carries the column name and points at a_sxs. The check sits inside the loop, not ahead of it, so an unreadable earlier piece is still reported first, as it is now. The codes used with GNotImplementedException look like entries in a message catalogue, and I have no business inventing new ones, so a standard exception with plain text is the safer choice.

The tolerance in the splitting has to survive. Because the trailing '#' is added only when absent, "12" on two key columns yields an empty second piece, and that is legitimate for a string key. It is not a missing piece, and I leave it passing through to the parser. Extra pieces also stay ignored. Tightening either would reject key text that works today, and the goal is only to make failures clean.

The conversion itself exists twice. SetPkValuesFromSxs has its own switch over the type names, and SetValueFromString has another, whose comment admits it is the same dispatch with a different first error code. Since I am taking conversion out of the key loop anyway, keeping a second copy of it there makes little sense. I turn the body of SetValueFromString into a private conversion method that returns the value, and both public methods call it. A new G type then needs one new case instead of two.

The one difference between the copies is the exception for an unsupported type: 21300001 first for keys, 21300025 first for single values, with 21300019 and the type name following in both. Those numbers may be looked up or logged somewhere, so they must not merge. The shared method takes a flag saying whether the column is being set as part of a key and picks between the two throws. Passing the number as a parameter would be shorter, but I would be guessing at the constructor's parameter type, while the literals compile exactly as they do now.

Null text deserves a check because the shared method also covers it. SetValueFromString turns null into GDbTypeNull before looking at the type, and that stays, including the fact that a column of an unsupported type accepts null. On the key path this branch never triggers, since Split does not produce null pieces. A null a_sxs still fails on EndsWith, before anything is set.

The other anonymous failure is in GetColumnType. Array.IndexOf gives -1 for a column that is not in Columns, and that -1 goes straight into ColumnsType. A key column missing from Columns therefore fails without its name, just like a missing piece. GetDbColumnType has the identical lookup, so I give both getters the same small check, which throws an ArgumentException naming the column. GetColumnIndex and TestIsColumn must keep answering -1 and false, because asking is their purpose.

This does change the exception type in two situations: a missing key piece and an unknown column now raise ArgumentException instead of an index error. Code that catches the index error specifically would notice. That seems unlikely to exist, but a search for such catches is worth doing. The public signatures stay as they are, and the server classes that call SetPkValuesFromSxs with themselves and a_sxs need no change.

There is a limit to the promise. If SetValue itself rejects a value, for example because a controller refuses a key change, the columns before it are already set. I cannot prevent that from here without knowing what each controller does in SetValue. The guarantee covers key text that cannot be read: a missing piece, an unparsable piece, an unsupported type or an unknown column. The comments should say exactly that and no more.

Tests should use a controller that records its SetValue calls. "12#ABC" and "12#ABC#" should each give two calls in key order with equal values, and "12#ABC#extra" should give the same two. A bad second piece, and "12" on three columns, should both give no calls at all, the latter with the third column's name in the message. An unsupported type should still show 21300001 through the key method and 21300025 through SetValueFromString, null text should still reach SetValue as GDbTypeNull, and both type getters should name an unknown column.

@@ -1,9 +1,11 @@
 /*
  * Extends IGDtoControler so that column values can be set from text. Each value is parsed into a G
- * type chosen by the column's type name and then passed to SetValue. Metadata is looked up by
+ * type chosen by the column's type name and then passed to SetValue. The pieces of a key are all
+ * parsed before the first of them is set. Metadata is looked up by
  * position, so Columns, ColumnsType and DbColumnsType must be parallel arrays in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.General.ApplicationInterface
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// Values are assigned by position in PkColumns order, so the idx-th key column gets the
-        /// idx-th piece. Extra pieces are ignored, and too few pieces make values[idx] run past the
-        /// end of the array. A null a_sxs fails on EndsWith.
+        /// idx-th piece. Extra pieces are ignored, and too few pieces throw ArgumentException naming
+        /// the first column without one. All pieces are parsed before the first SetValue, so key
+        /// text that cannot be read changes no value. A null a_sxs fails on EndsWith.
         /// </summary>
         public static void SetPkValuesFromSxs(this IGDtoControler a_dto_controler, string a_sxs)
         {
             int idx = 0;
+            List<string> pk_cols = new List<string>();
+            List<IGDbType> pk_values = new List<IGDbType>();
 
             // Example: "12#ABC" becomes "12#ABC#" and splits into ["12", "ABC", ""]. "12" becomes
             // "12#" and splits into ["12", ""].
@@ -33,53 +38,34 @@
 
             foreach (string pk_col in a_dto_controler.PkColumns)
             {
-                /// Nastavit hodnotu
-                string value = values[idx];
-
-                IGDbType dbValue;
-
-                // The case labels must match the type names stored in ColumnsType. Any other name
-                // throws GNotImplementedException carrying that name.
-                switch (GetColumnType(a_dto_controler, pk_col))
+                // "12" splits into two pieces, so a third key column would have none.
+                if (idx >= values.Length)
                 {
-                    case "GInt16":
-                        dbValue = GInt16.Parse(value);
-                        break;
-
-                    case "GInt32":
-                        dbValue = GInt32.Parse(value);
-                        break;
-
-                    case "GInt64":
-                        dbValue = GInt64.Parse(value);
-                        break;
-
-                    case "GString":
-                        dbValue = GString.Parse(value);
-                        break;
-
-                    case "GDate":
-                        dbValue = GDate.Parse(value);
-                        break;
-
-                    case "GDateTime":
-                        dbValue = GDateTime.Parse(value);
-                        break;
-
-                    case "GDecimal":
-                        dbValue = GDecimal.Parse(value);
-                        break;
-
-                    default:
-                        throw new GNotImplementedException(21300001, 21300019, GetColumnType(a_dto_controler, pk_col));
+                    throw new ArgumentException("Key text has no value for column " + pk_col, "a_sxs");
                 }
 
-                a_dto_controler.SetValue(pk_col, dbValue);
+                pk_cols.Add(pk_col);
+                pk_values.Add(ParseColumnText(a_dto_controler, pk_col, values[idx], true));
                 idx++;
+            }
+
+            /// Nastavit hodnoty
+            for (int i = 0; i < pk_cols.Count; i++)
+            {
+                a_dto_controler.SetValue(pk_cols[i], pk_values[i]);
             }
         }
 
         public static void SetValueFromString(this IGDtoControler a_dto_controler, string a_col_name, string a_value_text)
+        {
+            a_dto_controler.SetValue(a_col_name, ParseColumnText(a_dto_controler, a_col_name, a_value_text, false));
+        }
+
+        /// <summary>
+        /// Parses the text into the G type of the column and sets nothing. a_is_pk only selects the
+        /// first error code reported for an unsupported type.
+        /// </summary>
+        private static IGDbType ParseColumnText(IGDtoControler a_dto_controler, string a_col_name, string a_value_text, bool a_is_pk)
         {
             IGDbType value;
 
@@ -91,8 +77,8 @@
             }
             else
             {
-                // Uses the same type dispatch as SetPkValuesFromSxs, but with its own first error
-                // code in the exception.
+                // The case labels must match the type names stored in ColumnsType. Any other name
+                // throws GNotImplementedException carrying that name.
                 switch (GetColumnType(a_dto_controler, a_col_name))
                 {
                     case "GInt16":
@@ -124,32 +110,50 @@
                         break;
 
                     default:
+                        if (a_is_pk)
+                        {
+                            throw new GNotImplementedException(21300001, 21300019, GetColumnType(a_dto_controler, a_col_name));
+                        }
+
                         throw new GNotImplementedException(21300025, 21300019, GetColumnType(a_dto_controler, a_col_name));
                 }
             }
 
-            a_dto_controler.SetValue(a_col_name, value);
+            return value;
         }
 
         /// <summary>
         /// Finds the column's position in Columns and reads the same position in ColumnsType. An
-        /// unknown column gives index -1, which is used as it stands.
+        /// unknown column throws ArgumentException with the column's name.
         /// </summary>
         public static string GetColumnType(this IGDtoControler a_dto_controler, string a_column)
         {
             int index = Array.IndexOf(a_dto_controler.Columns, a_column);
+            CheckColumnIndex(index, a_column);
             return a_dto_controler.ColumnsType[index];
         }
 
         public static string GetDbColumnType(this IGDtoControler a_dto_controler, string a_column)
         {
             int index = Array.IndexOf(a_dto_controler.Columns, a_column);
+            CheckColumnIndex(index, a_column);
             return a_dto_controler.DbColumnsType[index];
         }
 
         /// <summary>
+        /// Refuses the -1 that Array.IndexOf gives for an absent column.
+        /// </summary>
+        private static void CheckColumnIndex(int a_index, string a_column)
+        {
+            if (a_index < 0)
+            {
+                throw new ArgumentException("Unknown column " + a_column, "a_column");
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the column is absent. TestIsColumn wraps the same lookup as a bool for
-        /// use before calling the type getters.
+        /// use before calling the type getters, which throw for an absent column.
         /// </summary>
         public static int GetColumnIndex(this IGDtoControler a_dto_controler, string a_column)
         {
